The single-player board never recognises a draw. When all nine cells fill without a line, no panel appears, time keeps running and the game just sits there until the player restarts it. The status text is also unreliable: it only says "Player 1 Win" for the 3-5-7 diagonal and says nothing for any other player line or for a computer win. Every finished game should end the same way, whether won, lost or drawn. That means freezing play, showing the ad once, showing a draw panel where the scene provides one, and putting the outcome in the status text.

Today Update runs a chain of sixteen line tests, one tick test and one cross test for each of the eight lines. The first match shows winPanel for a tick line or winPanel2 for a cross line, sets Time.timeScale to 0 and asks AdsManager for an interstitial. After the chain, isWin is recomputed from the two panels, and from the next frame the early return stops all checking. That covers the two winning outcomes. Nothing in the chain covers the third outcome of tic-tac-toe, a full board with no line.

Here is what happens on such a board now. Say ticks hold cells 2, 3, 4, 8 and 9 and crosses hold 1, 5, 6 and 7. Every row, column and diagonal is mixed, so none of the sixteen conditions is true. Neither panel opens, isWin stays false and timeScale stays 1. The check coroutine started by the last click waits its 0.1 seconds, finds every cell taken and places nothing. Every click handler refuses an occupied cell. The game is over, but the screen gives no sign of it, and Update keeps re-evaluating the whole chain every frame.

The status text has a smaller, related gap. statusText.text is assigned in exactly one place, the 3-5-7 tick branch, with "Player 1 Win". A player who wins on the top row sees the panel, but the text keeps whatever it held before. A computer win never writes anything. Reporting the outcome is the same job as adding the draw, so I treat the two as one feature: every ending reports what happened.

For the draw I add a last else-if to the existing chain rather than a separate check. The chain already has the right priority. A line on the final move must count as a win, and the player's fifth tick is what fills the board, so it can both complete a line and leave no free cell. Because the new branch sits after every line test, it only runs when all sixteen conditions failed in that frame. A full board at that point really is a draw. The branch does what the win branches do. It freezes scaled time, requests the interstitial once and, where the scene provides one, shows a draw panel.

The draw panel is a new public GameObject, drawPanel. Existing scenes have nothing assigned to it, and the test host probably builds the component through AddComponent and wires up only the fields it knows. So every use of drawPanel checks it against null first. An unwired scene still gets the freeze, the ad and the status text on a draw. Start hides the panel when it exists, just as it hides winPanel and winPanel2.

Since drawPanel can be missing, the game-over state cannot be derived from panels alone, which is how isWin works today. I add a private isDraw flag that the draw branch sets and Start clears. isWin becomes winPanel active, or winPanel2 active, or isDraw. The early return at the top of Update then stops a drawn game exactly as it stops a won one. Without that, a draw would request an interstitial every frame. The comment above the isWin line says it is derived from the panels, and that becomes false, so I rewrite it to explain the flag. The comment above the chain describes only tick and cross lines, so it gets a sentence about the draw branch.

For the full-board test I add two small private helpers, and I see no benefit in spelling out eighteen active reads inline in the chain. IsTaken reports whether a cell's tick or cross is active, reading .gameObject.active just as the click guards and check coroutines do. The file uses that obsolete property everywhere, and switching to activeSelf in one spot would only make the cell reads inconsistent. IsBoardFull joins IsTaken over all nine cells. The helpers go just before Button1click, next to the code that reads cells the same way.

For the status text, I considered adding a statusText line to each of the fifteen branches that lack one. That would scatter the same write across the chain and invite the next branch to forget it. Instead, after the chain, one block reads the outcome back. winPanel active means "Player 1 Win", the text already used. winPanel2 active means "Computer Win", and isDraw means "Draw". The assignment in the 3-5-7 branch becomes redundant and goes, so there is one place that writes the text. That block runs every frame until the game ends but does nothing while no panel is open and isDraw is false. On the ending frame it writes once, and the early return takes over afterwards.

That write goes through a tiny ShowStatus helper that skips a missing statusText. Before, only one rare path touched the field. Now every ending does, so a scene or test host without a Text assigned would start throwing on outcomes that used to pass quietly. The guard keeps those setups working, and it makes the field optional just like drawPanel.

Back to the example board under the new code. In the frame after the last tick lands, all sixteen line tests fail and IsBoardFull is true. isDraw becomes true, drawPanel shows if it is assigned, timeScale goes to 0 and the interstitial is requested. The status block writes "Draw", and isWin becomes true. The next frame returns at once. Now take a player who completes the top row with ticks on 1, 2 and 3. The first branch opens winPanel, freezes time and requests the ad exactly as before, and the status text now reads "Player 1 Win" instead of being left untouched. A cross row on 4, 5 and 6 still opens winPanel2 and now reads "Computer Win".

I checked the ordering of the coroutine against the draw. In a game where each click gets its reply, a board can only be full after a click, since each click places one tick and each reply at most one cross, and the player moves first. When a click fills the last cell, the coroutine it starts has nowhere to play. So the draw cannot be pre-empted by a late cross, and a pending reply cannot change a board already judged drawn. Quick double clicks can cost the computer a reply, because the second click resets chkplayer before the first coroutine runs. In that case the board may fill with a different tick count. The chain still tests every line before the draw branch, so a real line is still reported as a win. The check1 summary says that when no cell is free nothing is placed. I extend it to say that Update then treats the full board as a draw unless the last tick made a line, because that is now the consequence.

Several things stay as they are. The block that hides Pause and pausePanel when both win panels are active is left alone, and a draw does not hide the pause button, which matches what a win does today. Restart and home reload scenes, and Start now also clears isDraw and hides drawPanel, so a new game begins clean. Pause and Resume still only touch timeScale, the pause UI and the ads.

A test should pin down four things. A hand-set full board with no line makes isWin true, sets timeScale to 0 and shows drawPanel when one is assigned. The same board without a drawPanel still ends the game without throwing. A board that is full and also holds a tick line opens winPanel, not the draw path. The status text reads "Player 1 Win" for a row-one tick win and "Computer Win" for a cross win.

@@ -49,9 +49,19 @@
     public GameObject playagin;
     public GameObject winPanel;
     public GameObject winPanel2;
+    /// <summary>
+    /// Shown when the board fills with no line. Optional: a scene without one still ends the game
+    /// on a draw, it just has no panel to show.
+    /// </summary>
+    public GameObject drawPanel;
     public GameObject pausePanel;
     public Text statusText;
     bool isWin;
+    /// <summary>
+    /// Set when Update finds a full board with no line. Kept apart from the panels because
+    /// drawPanel may be unassigned.
+    /// </summary>
+    bool isDraw;
 
     /// <summary>
     /// Gate for the computer's reply. A click sets it true, and the first cross a check coroutine
@@ -68,7 +78,12 @@
         pausePanel.SetActive(false);
         winPanel.SetActive(false);
         winPanel2.SetActive(false);
+        if (drawPanel != null)
+        {
+            drawPanel.SetActive(false);
+        }
         isWin = false;
+        isDraw = false;
 	}
 
     // Update is called once per frame
@@ -79,7 +94,9 @@
         if (isWin) return;
         // The eight lines are the three rows, three columns and two diagonals, each checked for
         // ticks and for crosses. Only the first match in this chain acts in a frame. A tick line
-        // shows winPanel, and a cross line shows winPanel2.
+        // shows winPanel, and a cross line shows winPanel2. The last branch is the draw: it only
+        // runs when no line matched, so a final move that both fills the board and completes a
+        // line still counts as a win.
         if(btn1tick.gameObject.active && btn2tick.gameObject.active && btn3tick.gameObject.active)
         {
             Debug.Log("winpanal1");
@@ -194,8 +211,31 @@
             Debug.Log("winpanal1");
             winPanel.SetActive(true);
             Time.timeScale = 0;
-            statusText.text = "Player 1 Win";
-            AdsManager.Instance.ShowInterstitial();
+            AdsManager.Instance.ShowInterstitial();
+        }
+        else if (IsBoardFull())
+        {
+            Debug.Log("draw");
+            isDraw = true;
+            if (drawPanel != null)
+            {
+                drawPanel.SetActive(true);
+            }
+            Time.timeScale = 0;
+            AdsManager.Instance.ShowInterstitial();
+        }
+        // The outcome text is written here once for every ending instead of in each branch.
+        if (winPanel.gameObject.active)
+        {
+            ShowStatus("Player 1 Win");
+        }
+        else if (winPanel2.gameObject.active)
+        {
+            ShowStatus("Computer Win");
+        }
+        else if (isDraw)
+        {
+            ShowStatus("Draw");
         }
         if(winPanel.gameObject.active && winPanel2.gameObject.active)
         {
@@ -203,10 +243,43 @@
             pausePanel.SetActive(false);
             AdsManager.Instance.ShowInterstitial();
         }
-        // This is derived from the panels rather than set in each branch, so any branch that
-        // opened a panel stops the checks from the next frame on.
-        isWin = winPanel.gameObject.active || winPanel2.gameObject.active;
-    }
+        // This is derived from the panels and the draw flag rather than set in each branch, so
+        // any branch that ended the game stops the checks from the next frame on. The draw needs
+        // its own flag because drawPanel may be unassigned.
+        isWin = winPanel.gameObject.active || winPanel2.gameObject.active || isDraw;
+    }
+    /// <summary>
+    /// True when the cell holds a tick or a cross, read the same way the click handlers and the
+    /// check coroutines read it.
+    /// </summary>
+    bool IsTaken(GameObject tick, GameObject cross)
+    {
+        return tick.gameObject.active || cross.gameObject.active;
+    }
+
+    /// <summary>
+    /// True when all nine cells are taken. Update asks this only after every line has failed to
+    /// match, so a full board at that point is a draw.
+    /// </summary>
+    bool IsBoardFull()
+    {
+        return IsTaken(btn1tick, btn1cross) && IsTaken(btn2tick, btn2cross) && IsTaken(btn3tick, btn3cross)
+            && IsTaken(btn4tick, btn4cross) && IsTaken(btn5tick, btn5cross) && IsTaken(btn6tick, btn6cross)
+            && IsTaken(btn7tick, btn7cross) && IsTaken(btn8tick, btn8cross) && IsTaken(btn9tick, btn9cross);
+    }
+
+    /// <summary>
+    /// Writes the outcome to statusText. Every ending now writes it, so a scene without a status
+    /// text is skipped rather than failing.
+    /// </summary>
+    void ShowStatus(string text)
+    {
+        if (statusText != null)
+        {
+            statusText.text = text;
+        }
+    }
+
     public void Button1click()
     {
         // An occupied cell, whether tick or cross, ignores the click. Crosses placed by the
@@ -315,7 +388,8 @@
      /// Cell 1 is left out because the click has just ticked it. Every test also needs chkplayer,
      /// so only the first free cell gets a cross and the later tests fall through. The choice
      /// depends only on which cells are free, never on lines. If no cell is free, nothing is placed
-     /// and chkplayer stays true.
+     /// and chkplayer stays true. Update then reports the full board as a draw, unless the last
+     /// tick completed a line.
      /// </summary>
      IEnumerator check1()
     {
